The gift board can only be had in one shape: every classify as a tab, every gift in it, in the stored order. The session is given the locked gifts and the gifts on time-limited discount, yet the board takes no account of either. Callers should be able to ask for a board, or just the room's gifts, without locked gifts (the bag tab included) and with discounted gifts first, and for a board without empty tabs, always keeping the default tab. They should also be able to ask whether one gift is locked or discounted. Existing calls must give what they give now.

The session keeps two lists that bear directly on the gift board. UpdateGiftLockInfo replaces lockGifts with the ids it receives, and UpdateTimeLimitedDiscountGiftConf does the same for timeLimitedDiscountGifts. The code that builds the board consults neither: GetRoomGifts walks roomGiftIds and keeps whatever has a room gift, and GetGiftTabClassifys sorts those gifts into tabs by getClassify(). The knowledge is in the same class as the board, but the board ignores it.

The effect is that a view wanting a board without locked gifts has to filter every tab itself, and it needs the lock ids from somewhere to do so. The same goes for a view that wants discounted gifts at the front. Filtering afterwards also leaves tabs with nothing in them, so the view then has to prune tabs as well. This is one job, and it belongs where the lists and the tabs are already held together.

I want the shape of the board to be something the caller asks for, not a new default. Whether a locked gift should vanish or be drawn with a lock on it is a decision for each view, and I cannot settle it here for everyone. So the choice becomes a small flags enum, GiftBoardOptions, with SkipLocked, DiscountFirst and SkipEmptyTabs, and None meaning the present board. Flags suit this better than three bool parameters, because the wishes combine freely and a call stays readable.

Both methods get an overload that takes the options, and the methods without parameters pass None to it. I prefer that to an optional parameter on the existing signatures, since code already compiled against them keeps its target. The gift wall code only asks this class for GetGift and GetGiftCount, so it is not touched at all. Whoever builds the board today probably calls the parameterless method and keeps its result.

The filtering and ordering live in one private helper, ArrangeBoardGifts. It receives a sequence of room gifts, drops the locked ones if asked, then moves the discounted ones forward if asked. Both the room's gifts and the bag's gifts go through it, so the two kinds of tab cannot drift apart. With None it returns the sequence it was given, which is why the old calls keep their contents and order.

For the order I rely on OrderBy, which is stable in LINQ to Objects. The key is 0 for a discounted gift and 1 for any other, so discounted gifts come first and each group keeps its relative order. List.Sort would be the wrong tool, because it gives no such promise and the gifts within a group could change places. GetGiftTabClassifys then applies its Where by classify to the arranged gifts, and Where preserves order, so each tab inherits the arrangement.

Take room ids 101, 102, 103 and 104, all with room gifts, with 102 locked and 104 on time-limited discount. Today GetRoomGifts returns 101, 102, 103, 104 whatever the two lists say. With None it still does. With SkipLocked it returns 101, 103, 104, and with SkipLocked combined with DiscountFirst it returns 104, 101, 103.

Now let 101, 103 and 104 belong to classify 1, which is the default, and 102 to classify 2, with neither an effect tab. The present tabs are 1 with 101, 103, 104 and 2 with 102. With all three options there is a single tab, 1, holding 104, 101, 103. With SkipLocked alone, tab 2 stays but is empty, which is exactly the leftover that SkipEmptyTabs is there to remove.

The bag tab needs slightly more care. It now adds each room gift straight into the tab while it walks the catalogue and asks the bag service for the count. I collect those gifts in a list first and copy them over through the helper. The count check and the lookups stay as they are. I apply the lock to the bag on purpose: a board that promises no locked gifts but still shows one in the bag would surprise its caller, and the enum's comment says so.

Dropping empty tabs has one trap. If the default tab were dropped, the board would have no default, and a view that opens on it would probably have nothing to select. I could promote the first remaining tab, but that would override what the server marked. So the default tab always stays, even when empty, and only the others are pruned. A tab counts as empty only when both RoomGifts and EffectList hold nothing, so an effect tab with effects survives without any gifts.

One thing still has to be checked by whoever adopts SkipEmptyTabs. DataTarget may have values besides DrtEffect whose tabs are filled by the view rather than here, and such a tab would look empty at this point. Since the option is off unless asked for, no existing board is at risk, but a view with such tabs should leave it out.

I also make the two membership questions public, as IsGiftLocked and IsTimeLimitedDiscountGift. A view that keeps locked gifts on the board and wants to mark them needs the answer per gift, and the helper uses the same methods, so there is one definition of each. They are a Contains on the existing lists. The lists are probably short, so I leave their type alone instead of turning them into sets.

The results are still snapshots. The overload copies the arranged sequence into a new collection, so the lists are read at the moment of the call, and a later UpdateGiftLockInfo does not reach into tabs already handed out. A view has to ask again after such an update, just as it must ask again today to see changed contents. The RoomGift objects of the room are still handed out as they are, not copied.

Tests should pin the None case first: same tabs, same gifts, same order with both lists filled. Then each option alone, and all three together as in the example above. Beyond that I would want a locked gift in the bag, two discounted gifts that keep their order, an empty default tab that stays, an effect tab with effects but no gifts that stays, and a gift that is both locked and discounted, which SkipLocked must remove.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -7,6 +8,33 @@
 
 namespace ServiceApi.Gift.Session
 {
+    /// <summary>
+    /// How the gift board is asked for; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GiftBoardOptions
+    {
+        /// <summary>
+        /// Every gift and every tab, in their usual order.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out the locked gifts, in the bag tab too.
+        /// </summary>
+        SkipLocked = 1,
+
+        /// <summary>
+        /// Puts the gifts on time-limited discount before the others; each group keeps its order.
+        /// </summary>
+        DiscountFirst = 2,
+
+        /// <summary>
+        /// Leaves out a tab that ends up with neither gifts nor effects, unless it is the default tab.
+        /// </summary>
+        SkipEmptyTabs = 4
+    }
+
     /// <summary>
     /// The gift catalogue of the session: the configured gifts by id and the gift skins by skin id.
     /// </summary>
@@ -201,7 +229,33 @@
         /// </summary>
         public AsyncObservableCollection<RoomGift> GetRoomGifts()
         {
-            return new AsyncObservableCollection<RoomGift>(roomGiftIds.Where(roomGifts.ContainsKey).Select(id => roomGifts[id]));
+            return GetRoomGifts(GiftBoardOptions.None);
+        }
+
+        /// <summary>
+        /// The room's gifts, left out and ordered as the options ask; SkipEmptyTabs has no meaning here.
+        /// </summary>
+        public AsyncObservableCollection<RoomGift> GetRoomGifts(GiftBoardOptions options)
+        {
+            var offered = roomGiftIds.Where(roomGifts.ContainsKey).Select(id => roomGifts[id]);
+            return new AsyncObservableCollection<RoomGift>(ArrangeBoardGifts(offered, options));
+        }
+
+        /// <summary>
+        /// Applies the options that concern single gifts; the gifts come back as they are for None.
+        /// </summary>
+        private IEnumerable<RoomGift> ArrangeBoardGifts(IEnumerable<RoomGift> boardGifts, GiftBoardOptions options)
+        {
+            if ((options & GiftBoardOptions.SkipLocked) != 0)
+            {
+                boardGifts = boardGifts.Where(g => !IsGiftLocked(g.Gift.getGiftId()));
+            }
+            if ((options & GiftBoardOptions.DiscountFirst) != 0)
+            {
+                // OrderBy is stable, so each group keeps its order.
+                boardGifts = boardGifts.OrderBy(g => IsTimeLimitedDiscountGift(g.Gift.getGiftId()) ? 0 : 1);
+            }
+            return boardGifts;
         }
 
         /// <summary>
@@ -209,6 +263,14 @@
         /// tab: the gifts in the bag) and, for an effect dress tab, the board's effects.
         /// </summary>
         public ObservableCollection<GiftTabClassify> GetGiftTabClassifys()
+        {
+            return GetGiftTabClassifys(GiftBoardOptions.None);
+        }
+
+        /// <summary>
+        /// The gift board's tabs, with the gifts and the tabs left out and ordered as the options ask.
+        /// </summary>
+        public ObservableCollection<GiftTabClassify> GetGiftTabClassifys(GiftBoardOptions options)
         {
             var tabs = new ObservableCollection<GiftTabClassify>();
             foreach (var classify in giftTabClassifys)
@@ -217,18 +279,23 @@
                 if (classify.IsBag)
                 {
                     // The bag tab holds the catalogue's gifts the bag has, with their counts.
+                    var bagGifts = new List<RoomGift>();
                     foreach (var gift in gifts.Values)
                     {
                         int bagNum = LibCore.Service.SC.Get<ServiceApi.Bag.IBagService>().GetBagNum(gift.getGiftId());
                         if (bagNum > 0)
                         {
-                            tab.RoomGifts.Add(CreateRoomGift(gift.getGiftId(), bagNum));
+                            bagGifts.Add(CreateRoomGift(gift.getGiftId(), bagNum));
                         }
+                    }
+                    foreach (var bagGift in ArrangeBoardGifts(bagGifts, options))
+                    {
+                        tab.RoomGifts.Add(bagGift);
                     }
                 }
                 else
                 {
-                    foreach (var roomGift in GetRoomGifts().Where(g => g.Gift.getClassify() == classify.Id))
+                    foreach (var roomGift in GetRoomGifts(options).Where(g => g.Gift.getClassify() == classify.Id))
                     {
                         tab.RoomGifts.Add(roomGift);
                     }
@@ -237,6 +304,12 @@
                 {
                     giftBoardEffects.ForEach(tab.EffectList.Add);
                 }
+                // The default tab stays even when empty, so that the board always has the tab it opens on.
+                bool isEmpty = tab.RoomGifts.Count == 0 && tab.EffectList.Count == 0;
+                if ((options & GiftBoardOptions.SkipEmptyTabs) != 0 && isEmpty && !classify.IsDefault)
+                {
+                    continue;
+                }
                 tabs.Add(tab);
             }
             return tabs;
@@ -265,6 +338,14 @@
             timeLimitedDiscountGifts.AddRange(giftIds);
         }
 
+        /// <summary>
+        /// Whether the gift is among those now on time-limited discount.
+        /// </summary>
+        public bool IsTimeLimitedDiscountGift(int giftId)
+        {
+            return timeLimitedDiscountGifts.Contains(giftId);
+        }
+
         public void UpdateDiscountGiftTypes(IEnumerable<int> types)
         {
             discountGiftTypes.Clear();
@@ -275,6 +356,14 @@
         {
             lockGifts.Clear();
             lockGifts.AddRange(giftIds);
+        }
+
+        /// <summary>
+        /// Whether the gift is among the locked ones.
+        /// </summary>
+        public bool IsGiftLocked(int giftId)
+        {
+            return lockGifts.Contains(giftId);
         }
 
         public List<GiftHideByStatus> GetGiftHideByStatuses()
